A mission's change notification and its status can disagree once a task is complete. The status is worked out afresh on every read, but a task that has completed is no longer followed, so if its progress later falls back below the goal nobody is told and a claim button can stay enabled on stale information. Conversely, a task that is already complete when the mission is built still causes one pointless notification on its next change. Listeners should hear about every change that matters, including a completed task becoming incomplete again, and nothing for a completed task that merely stays complete.

HandleProgressionChanged treats completion as final. The first time a task reports progress with IsComplete true, the handler takes itself off taskProgressionChanged and then dispatches missionDataChanged one last time. From then on the mission is deaf to that task. The comment at the top of the file, however, says that Status is recomputed on every read, so the status carries no such finality. The pull side is live and the push side stops.

That matters because of how the mission is consumed. The missions UI sets claimButton.interactable from mission.Status == MissionStatus.COMPLETE and listens to missionDataChanged to stay current, and the missions button listens to the same signal for its notification. If a completed task loses progress, a fresh read of the status probably says the mission is not complete any more, yet neither listener is prompted to read it. Whether any task type can actually lose progress today is still to be checked in the task classes. Nothing in this class rules it out, though, and the mission should not depend on it.

There is a smaller fault at the other end. The constructor adds the listener to every task, including one that the factory's Init has already completed, as the comment in the loop implies can happen. Such a task never had its completing change seen here, so its next report, while it is still complete, goes through the removal path and is forwarded. Listeners then refresh for a task that was finished before the mission existed. A task that completes later is not forwarded again after its completing change, so the two cases are treated differently for no reason.

The simplest repair for the second fault would be to subscribe only to incomplete tasks. I don't want that, because it would make the first fault worse: a task complete at build time could then never announce that it has fallen back, which today it still can on its first change. Never unsubscribing and forwarding everything would fix the first fault, but it would spread needless refreshes to every completed task. What the handler really needs to know is whether the task was complete before this change, so I keep a set of completed tasks and stay subscribed throughout.

With that, the rule is short. If the task is complete and already in the set, the change is a repeat and is dropped. If it is complete and new to the set, it is recorded and forwarded. If it is incomplete, it is taken out of the set, which is harmless when it was not there, and forwarded. The constructor seeds the set right after the factory returns, before the listener is attached. The set is updated before missionDataChanged goes out, so a listener that causes another progress change on the same task meets an up-to-date record.

Take a task that needs three items. It goes from 2 to 3, then back to 2. Under the present lines the step to 3 is forwarded and the handler is removed, so the step back to 2 produces nothing. Under the new lines both steps are forwarded, and a later return to 3 is forwarded as well. Now take a task already at 3 when the mission is built, which moves to 4. Today that gives one missionDataChanged; with the seeded set it gives none.

Those are the two differences a listener can notice: extra notifications when a completed task falls back and afterwards, and one fewer for a task that was complete from the start. Progress on an incomplete task and the change that completes it are still forwarded once each. The subscription now lasts as long as the task does. The task's signal therefore keeps a reference to the mission, which should be harmless as the tasks are built for that mission. The header comment promises forwarding only until completion, so it has to change too.

A test should count missionDataChanged dispatches for one task across three stretches: reaching completion, reporting again while complete, and dropping below the goal. I would expect one, none and one. A second test should build a mission around a task that Init completes, check that a further report while complete dispatches nothing, and then check that falling back dispatches once, with the status read inside the listener no longer being COMPLETE.

@@ -1,7 +1,8 @@
 /*
  * Holds one configured mission and the tasks built from its config, in config order, by the
- * mission service's factory. Status is recomputed on every read, and any task's progress change is
- * forwarded as missionDataChanged until that task completes.
+ * mission service's factory. Status is recomputed on every read. A task's progress change is
+ * forwarded as missionDataChanged, unless the task was complete before the change and still is.
+ * A completed task stays followed, so falling back to incomplete is forwarded as well.
  */
 using PearlsPeril.Config;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
     public class Mission
     {
         MissionService missions;
+
+        // Tasks that were complete when built or at their last progress change. Status does not use
+        // this; it only tells a change in completion from a repeat on a task that stays complete.
+        readonly HashSet<MissionTask> completedTasks = new HashSet<MissionTask>();
+
         public readonly PPSignal<Mission> missionDataChanged = new PPSignal<Mission>();
 
         public int Id => Config.id;
@@ -33,6 +39,13 @@
                 // progress set there is dispatched before this listener exists.
                 MissionTask newTask = missions.MissionTaskFactory(i, Config.tasks[i]);
                 Tasks.Add(newTask);
+
+                // A task that Init completed has no completing change left to report.
+                if (newTask.IsComplete)
+                {
+                    completedTasks.Add(newTask);
+                }
+
                 newTask.taskProgressionChanged.AddListener(HandleProgressionChanged);
             }
         }
@@ -63,9 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Forwards a task's change to the mission's listeners. With a goal of 3, the steps to 2, 3
+        /// and back to 2 are all forwarded, while a step from 3 to 4 is not.
+        /// </summary>
         void HandleProgressionChanged(MissionTask task)
         {
-            if (task.IsComplete) { task.taskProgressionChanged.RemoveListener(HandleProgressionChanged); }
+            // The record is updated before the dispatch, so a listener that changes the task again
+            // is judged against its current state.
+            if (task.IsComplete)
+            {
+                bool newlyCompleted = completedTasks.Add(task);
+                if (!newlyCompleted)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                completedTasks.Remove(task);
+            }
 
             missionDataChanged.Dispatch(this);
         }
